Saving an existing supplier payment stores only the payment itself. If the user adds an invoice, order or credit note to it, or removes one, the save reports success but the change to the linked items is silently lost. The only remedy is to delete the payment and enter it again.

Saving an existing payment with a list of items should make that list the payment's linked items. Documents added become paid, documents dropped go back to unpaid, and documents kept retain their status. If any step fails, nothing should change. Saving without items must leave existing links alone.

The save method treats Id 0 as a new payment and any other Id as an update, and the two paths do very different amounts of work. For a new payment, the items are created and marked paid in one transaction. For an existing one, the whole branch is a single call to UpdateSupplierPaymentAsync, and the comment above says plainly that Items are neither saved nor re-marked.

That would be tolerable if the caller were told, but it is not. The message goes back with the success flag set and with the caller's own instance in its list, so the returned payment shows the items the caller asked for while the stored links are still the old ones. The gap is in this branch, not in the mapping or the returned message.

Take payment 12, linked to supplier invoices 40 and 41, saved again with items 41 and 55. Under the present lines the payment row is updated and that is all: 40 stays linked, and 55 is neither linked nor marked paid. What I want is 41 and 55 linked, 40 reverted, 55 marked paid, and the status of 41 left alone.

The delete method already contains half of what is needed. It reads the linked rows for SupplierInvoice, SupplierOrder and SupplierHave, removes each link with DeletePaymentItemAsync and calls UpdateItemStatusAsync with false. An update needs the same reads and the same link removal, so copying them into the save method would leave two lists of item kinds to keep in step. I prefer to move that work into one private method that both paths use, ReplaceSupplierPaymentItemsAsync, where a null replacement means that everything is detached.

The simplest update would detach everything and then attach everything that was passed in. I decide against it because of the documents that appear on both sides. Invoice 41 would be reverted and then marked paid again, and if its status has moved on since the payment was made, that round trip could probably overwrite it. So the status call runs only where membership really changes: false for a document that leaves the payment, true for one that joins it.

The link row of a kept document is a different matter. The caller may have changed something on the item other than which document it points to, and comparing old and new rows field by field would tie this method to every property of the item. Deleting the old link and inserting the one supplied stores whatever the caller sent, through the two DAL calls this class already uses for links. The cost is one delete and one insert per kept item, which is small for a payment.

Matching has to use both ItemTypeId and ItemId. An order and an invoice can share the same number, and the delete path already passes both values to pick the right link. If payment 12 is linked to supplier order 7 and is saved with supplier invoice 7, comparing the id alone would treat them as the same document, so the order would keep its paid marking and the invoice would never receive one. With both parts compared, the order is reverted and the invoice is marked.

An empty list needs a decision. It could mean that every document is to be removed, but it could equally come from a caller that loaded the payment without its items and only wants to correct a field on the row. Since an update ignores Items today, such callers rightly expect the links to survive. I therefore treat null and empty alike and leave the links untouched. Deleting the payment remains the way to release all of its documents.

The update now touches several rows, so it needs the same kind of scope as the delete, with async flow enabled so that it follows the awaits. The row update goes first, then the items, then Complete. If linking 55 throws, Complete is never reached, so the removal of 40 and the change to the payment row roll back as well, and the existing catch turns the exception into a failed message. The caller's item objects may still carry the payment's Id after such a failure, which is harmless because the failed message has no list.

Within the helper I keep the order of calls familiar: a link is removed before its document is reverted, as the delete does today, and a link is inserted before its document is marked paid. UpdateItemStatusAsync may look at the links when it works out a status, so this order is the safe one. The 0 argument stays as it is in the delete, since a payment may settle a document from an earlier year.

Deleting a payment should give the same result as before. For payment 12 with invoices 40 and 41, the present lines remove both links, revert both documents and then delete the row. With a null replacement the helper performs the same reads, removals and reverts in the same order, returns before the insert loop, and the row is deleted afterwards inside the same scope. One detail improves on the way: the present check joins its null test with a single ampersand, so it evaluates Any even when the list is null. The helper tests for null on its own before looping.

The signatures stay as they are, so the desktop client that calls SaveSupplierPaymentAsync and DeleteSupplierPaymentAsync needs no change to compile. The difference it can notice is that Items now matters on an update. A screen that sends only part of a payment's items would drop the rest, so it still has to be checked that the edit screen sends either the full list or none. I state the rule in the method's summary, because it is now part of what callers rely on.

The helper knows only the three kinds the delete already reads. An item of any other kind would look new on every update and would be inserted again. Supplier payments probably never hold another kind, and the delete would leave such a link behind today anyway, so I do not widen the set here. A further kind would then have one place to be added.

A test should create a payment with two invoices, save it again with one kept and one new, and then check the stored links and the three documents' statuses. Further cases worth pinning down are an update with null Items and one with an empty list, both leaving the links unchanged, and an order and an invoice with the same id. One more should make an item fail and confirm that the payment row and its old links are still there. Deleting the updated payment should revert exactly the documents on the latest list.

Several comments also need to follow the behaviour. The header names creating and deleting a payment as the transactional writes, and updating now belongs with them. The note about other Ids only updating the row becomes false, and the one about the returned instance should say that saved items carry the payment's Id. The explanations attached to the reads and the reverts move with the code into the helper, so the delete method keeps only what concerns it.

@@ -6,8 +6,8 @@
  * turns any exception caught in its try block into a logged, failed message, so callers read
  * failures from the message instead of catching them. Writes that touch several rows run inside an
  * async-flowing TransactionScope, so they are rolled back together unless the scope is completed.
- * These are creating or deleting a supplier payment and saving a trade commission with its items.
- * Save methods treat an Id of 0 as a new record and any other Id as an update.
+ * These are creating, updating or deleting a supplier payment and saving a trade commission with
+ * its items. Save methods treat an Id of 0 as a new record and any other Id as an update.
  */
 using MiteNia.Common;
 using MiteNia.Common.Communication;
@@ -34,7 +34,9 @@
         #region SupplierPayment
 
         /// <summary>
-        /// Crée ou mets à jour un paiement fournisseur
+        /// Crée ou mets à jour un paiement fournisseur. En mise à jour, une liste Items non vide
+        /// remplace tous les éléments liés au paiement ; une liste nulle ou vide les laisse
+        /// inchangés.
         /// </summary>
         /// <param name="supplierPayment">Instance du mouvent à créer ou mettre à jour</param>
         public async Task<ServiceMessage<SupplierPayment>> SaveSupplierPaymentAsync(SupplierPayment supplierPayment)
@@ -50,9 +52,9 @@
                 message.IsOperationSuccess = true;
 
                 // Id 0 marks a new payment: it gets a generated number, is inserted, and its items
-                // are created and marked paid in one transaction. Any other Id only updates the
-                // payment row: Items are neither saved nor re-marked, and Number is sent as the
-                // caller set it.
+                // are created and marked paid in one transaction. Any other Id updates the payment
+                // row, with Number sent as the caller set it, and replaces the linked items when
+                // Items holds any.
                 if (supplierPayment.Id == 0)
                 {
                     // TransactionScopeAsyncFlowOption.Enabled lets the ambient transaction follow
@@ -93,10 +95,27 @@
                     }
                 }
                 else
-                    await _miteNiaGestionDalService.Instance.UpdateSupplierPaymentAsync(Assembler.Assembler.ToSupplierPaymentDao(supplierPayment));
+                {
+                    // The row, its links and the documents' statuses change together, so a failure
+                    // on any item also undoes the payment update.
+                    using (var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeAsyncFlowOption.Enabled))
+                    {
+                        await _miteNiaGestionDalService.Instance.UpdateSupplierPaymentAsync(Assembler.Assembler.ToSupplierPaymentDao(supplierPayment));
+
+                        // A null or empty list may only mean that the caller did not load the
+                        // items, so it leaves the existing links alone. Deleting the payment is
+                        // the way to release all of its documents.
+                        if (supplierPayment.Items != null && supplierPayment.Items.Any())
+                        {
+                            await ReplaceSupplierPaymentItemsAsync(supplierPayment.Id, supplierPayment);
+                        }
+
+                        scope.Complete();
+                    }
+                }
 
                 // The list holds the same instance that was passed in, with Id and Number filled
-                // when it was new.
+                // when it was new. Items that were saved carry the payment's Id.
                 message.List = new List<SupplierPayment> { supplierPayment };
             }
             catch (Exception ex)
@@ -130,31 +149,9 @@
                 // they were.
                 using (var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeAsyncFlowOption.Enabled))
                 {
-                    // Invoice rows are read first and order and credit note rows are appended to
-                    // the same list, so every kind of item linked to the payment is detached and
-                    // has its status reverted in one pass.
-                    var itemsDao = await _miteNiaGestionDalService.Instance.GetPaymentItemsAsync(id, ItemsEnumDao.SupplierInvoice);
-                    itemsDao.AddRange(await _miteNiaGestionDalService.Instance.GetPaymentItemsAsync(id, ItemsEnumDao.SupplierOrder));
-                    itemsDao.AddRange(await _miteNiaGestionDalService.Instance.GetPaymentItemsAsync(id, ItemsEnumDao.SupplierHave));
-
-                    // The combined DAO rows are mapped to service items so each one carries its
-                    // own ItemTypeId for the steps below.
-                    var items = itemsDao?.ToPaymentItemsList();
-                    if (items != null & items.Any())
-                    {
-                        foreach (var item in items)
-                        {
-                            // The item's service enum is converted to the DAO enum, and that type
-                            // selects which link row is removed, so SupplierInvoice, SupplierOrder
-                            // and SupplierHave links with the same ItemId stay apart.
-                            var itemTypeId = Utility.EnumToEnum<ItemsEnum, ItemsEnumDao>(item.ItemTypeId);
-                            await _miteNiaGestionDalService.Instance.DeletePaymentItemAsync(item.PaymentId, itemTypeId, item.ItemId);
-                            // Passing false reverses the paid marking set when the payment was
-                            // created, with the same 0 argument that SaveSupplierPaymentAsync
-                            // uses.
-                            await UpdateItemStatusAsync(item, 0, false);
-                        }
-                    }
+                    // No replacement is given, so every linked item is detached and has its status
+                    // reverted.
+                    await ReplaceSupplierPaymentItemsAsync(id, null);
 
                     // The payment row is removed last, once every linked item has been detached
                     // and reverted.
@@ -171,6 +168,56 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Replaces the items linked to a supplier payment with those of another instance, and
+        /// updates the paid marking of the documents that leave or join the payment. Runs several
+        /// writes, so it must be called inside the caller's transaction scope.
+        /// </summary>
+        /// <param name="paymentId">identifiant du paiement</param>
+        /// <param name="replacement">Paiement portant les nouveaux éléments, null pour tout détacher</param>
+        private async Task ReplaceSupplierPaymentItemsAsync(int paymentId, SupplierPayment replacement)
+        {
+            // Invoice rows are read first and order and credit note rows are appended to the same
+            // list, so every kind of item linked to the payment is handled in one pass.
+            var itemsDao = await _miteNiaGestionDalService.Instance.GetPaymentItemsAsync(paymentId, ItemsEnumDao.SupplierInvoice);
+            itemsDao.AddRange(await _miteNiaGestionDalService.Instance.GetPaymentItemsAsync(paymentId, ItemsEnumDao.SupplierOrder));
+            itemsDao.AddRange(await _miteNiaGestionDalService.Instance.GetPaymentItemsAsync(paymentId, ItemsEnumDao.SupplierHave));
+
+            // The combined DAO rows are mapped to service items so each one carries its own
+            // ItemTypeId for the steps below.
+            var oldItems = itemsDao.ToPaymentItemsList();
+            if (oldItems != null)
+            {
+                foreach (var oldItem in oldItems)
+                {
+                    // The type selects which link row is removed, so SupplierInvoice, SupplierOrder
+                    // and SupplierHave links with the same ItemId stay apart.
+                    var itemTypeId = Utility.EnumToEnum<ItemsEnum, ItemsEnumDao>(oldItem.ItemTypeId);
+                    await _miteNiaGestionDalService.Instance.DeletePaymentItemAsync(oldItem.PaymentId, itemTypeId, oldItem.ItemId);
+
+                    // Passing false reverses the paid marking, but only for a document that leaves
+                    // the payment; one that is kept retains its current status.
+                    if (replacement == null || !replacement.Items.Any(i => i.ItemTypeId == oldItem.ItemTypeId && i.ItemId == oldItem.ItemId))
+                        await UpdateItemStatusAsync(oldItem, 0, false);
+                }
+            }
+
+            if (replacement == null)
+                return;
+
+            foreach (var item in replacement.Items)
+            {
+                // Kept items are inserted again as well, so that any other value changed on them
+                // is stored.
+                item.PaymentId = paymentId;
+                await _miteNiaGestionDalService.Instance.CreatePaymentItemAsync(Assembler.Assembler.ToPaymentItemDao(item));
+
+                // Only a document that was not linked before is marked as paid.
+                if (oldItems == null || !oldItems.Any(o => o.ItemTypeId == item.ItemTypeId && o.ItemId == item.ItemId))
+                    await UpdateItemStatusAsync(item, 0, true);
+            }
         }
 
         #endregion SupplierPayment
